When the body of a TestMonitorUpdateProductsResponse cannot be parsed or written, the raw serializer exception does not say which message failed, or whether JSON or LV format was involved. Failures should name both, and code that catches JsonException must keep working. A failed conversion must leave the message buffer untouched.

Empty bodies are also handled unevenly: conversion turns one into the text null, which then reads back as no body at all. Empty, blank and null bodies should all mean a body without values, when read or converted.

GetBodyLogString should describe an unreadable body instead of throwing.

This message type turns its body into text or back again in four spots: the MessageBody getter, GetMessageBodyAsBytes, ToLv and FromLv. Each calls JsonConvert directly and lets whatever it throws escape. Newtonsoft's exceptions usually give a path and a position, but they know nothing about the message the text belongs to. Someone who finds one in a log has to work back from the stack trace to learn which reply was bad.

The conversions make this worse, because each one deals with two formats. ToLv reads JSON and writes LV, while FromLv reads LV and writes JSON. "Could not convert" would therefore be too vague. The useful facts are the message name, the direction (reading or writing) and the format of the text at that point.

Take the JSON body {"products":5}, which is 14 characters long. Today the getter and ToLv both pass on the serializer's complaint that 5 does not fit the list type, with no mention of the message. With the new code the text starts with "Could not read the JSON body of TestMonitorUpdateProductsResponse (14 characters): " and continues with the serializer's own message. The original exception is kept as the inner exception, so no detail is lost.

The second problem concerns bodies that hold nothing. The getter treats a null or empty BodyString as a fresh body object, but ToLv and FromLv make no such check. For empty text, DeserializeObject returns null, and SerializeObject then writes that null as the four-character text null. So converting a message with a zero-length body leaves a body of null behind.

That text then slips past the getter's own check, because null as text is not an empty string. DeserializeObject returns a null reference, _body stays null, and the getter hands null to its caller. Any property that reads through MessageBody then probably fails with a NullReferenceException, which says nothing about the body. A body made only of spaces takes the same path, since IsNullOrEmpty does not catch it.

I want one rule for all of these cases: a body that holds nothing is a body without values. The getter already applies that rule to the empty string, so I am extending an existing decision. Rejecting null text with an error would be the stricter option, but the present conversions produce exactly that text from an empty body. Messages converted by a process still running the present code could therefore arrive in that form, and failing on them would be unkind.

The consequence is a visible change in conversion output. ToLv on a zero-length body writes null today; it will write an LV body object that carries no values, and FromLv does the same in JSON. Text that is already null converts to such an object as well. I accept this because the result can be read back safely, and the task asks for this uniform meaning.

I prefer two small private helpers, ReadBody and WriteBody, to a try block in each method. Four copies of the catch code would soon differ in wording, and the empty-body rule would again live in only some of them. Each helper takes the format name and the converters, so the pairing of format and converters is stated at the call. WriteBody also does the UTF-8 encoding that all three writing spots repeat now.

For the exception type I choose JsonSerializationException. It derives from JsonException, so a handler for JsonException still works. A handler written specifically for JsonReaderException would no longer match on syntax errors, and I accept that because the reader exception remains available as the inner one. An InvalidOperationException would read well too, but it would break every handler that catches JsonException today.

The helpers catch only JsonException. A converter could in principle throw something else, such as a FormatException, and that keeps travelling unchanged. Catching everything would risk relabelling programming errors as bad message content. The message reports the length of the text but not an excerpt, because product data does not belong in an exception that may end up in a log.

The message must not be wrapped twice. In GetMessageBodyAsBytes, MessageBody is evaluated as an argument before WriteBody starts, so a read failure there never enters the writer's try block. In ToLv and FromLv the read finishes before the write begins. The assignment to generic.BodyBytes happens only after both succeed, so a failed conversion still leaves the buffer as it was. That holds today, and it deserves a line in the documentation of both methods.

GetBodyLogString needs its own treatment. It formats Products, Failed and Errors, and the first of these triggers parsing if nothing has been parsed yet. An unreadable body therefore makes the logging call throw, just when the log line matters most. The new code catches JsonException there and returns a single BodyError entry with the message, in the same name=value and bar style. For readable bodies the three entries keep their text and order.

A failed parse leaves _body null, so the next access parses again and throws again. I keep that behaviour, since remembering the failure would add state for little gain, but the field comment should say that it stays null until a successful read. The constructor that takes a GenericMessage should also document that it does not check the body itself. The conversions are registered as delegates in a table elsewhere in the program, so the signatures of ToLv and FromLv stay as they are.

Tests should cover each direction. A malformed body should give a JsonSerializationException that contains the message name and the right format, with an inner exception, and leave BodyBytes equal to its earlier content. Empty, blank and null bodies should all read with Products, Failed and Errors null, and should still do so after ToLv followed by FromLv, assuming the LV converter handles null members, which still has to be checked. One more test should check that GetBodyLogString returns a BodyError entry for {"products":5} and its usual three entries for a valid body.

@@ -54,7 +54,15 @@
         /// </summary>
         private static readonly JsonConverter[] _converters = DefaultConverters;
         /// <summary>
-        /// Null until MessageBody is first read.
+        /// Name of the JSON format in error messages.
+        /// </summary>
+        private const string JsonFormat = "JSON";
+        /// <summary>
+        /// Name of the LV format in error messages.
+        /// </summary>
+        private const string LvFormat = "LV";
+        /// <summary>
+        /// Null until MessageBody is first read successfully.
         /// </summary>
         private TestMonitorUpdateProductsResponseBody _body = null;
 
@@ -62,6 +70,10 @@
         /// Initializes a new instance of the <see cref="TestMonitorUpdateProductsResponse"/> class.
         /// </summary>
         /// <param name="message">The base message from which to construct this instance.</param>
+        /// <remarks>
+        /// The body is not checked here. A body that cannot be parsed raises a
+        /// <see cref="JsonSerializationException"/> when one of its values is first accessed.
+        /// </remarks>
         public TestMonitorUpdateProductsResponse(GenericMessage message) : base(message) { }
 
         /// <summary>
@@ -126,6 +138,8 @@
 
         /// <summary>
         /// Parsed once from BodyString and cached. Later edits to BodyString are ignored.
+        /// Never null: an empty, blank or JSON null body gives a body without values.
+        /// A failed parse is not cached, so the next access fails in the same way.
         /// </summary>
         [JsonIgnore]
         private TestMonitorUpdateProductsResponseBody MessageBody
@@ -134,8 +148,7 @@
             {
                 if (_body == null)
                 {
-                    var bodyString = BodyString;
-                    _body = string.IsNullOrEmpty(bodyString) ? new TestMonitorUpdateProductsResponseBody() : JsonConvert.DeserializeObject<TestMonitorUpdateProductsResponseBody>(bodyString, _converters);
+                    _body = ReadBody(BodyString, JsonFormat, _converters);
                 }
                 return _body;
             }
@@ -145,7 +158,57 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Serializes the cached body with any property changes.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return WriteBody(MessageBody, JsonFormat, _converters);
+        }
+
+        /// <summary>
+        /// Parses body text. Empty, blank or null text gives a body without values.
+        /// </summary>
+        /// <param name="text">The body text.</param>
+        /// <param name="format">Name of the text's format, for the error message.</param>
+        /// <param name="converters">Converters that read this format.</param>
+        /// <returns>The parsed body, never null.</returns>
+        /// <exception cref="JsonSerializationException">The text is not a valid body.</exception>
+        private static TestMonitorUpdateProductsResponseBody ReadBody(string text, string format, params JsonConverter[] converters)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new TestMonitorUpdateProductsResponseBody();
+            }
+
+            try
+            {
+                // Blank text and a JSON null both deserialize to null.
+                return JsonConvert.DeserializeObject<TestMonitorUpdateProductsResponseBody>(text, converters)
+                    ?? new TestMonitorUpdateProductsResponseBody();
+            }
+            catch (JsonException ex)
+            {
+                // Only the length is reported, so that product data stays out of the logs.
+                var message = string.Format(CultureInfo.InvariantCulture, "Could not read the {0} body of {1} ({2} characters): {3}", format, Name, text.Length, ex.Message);
+                throw new JsonSerializationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Serializes a body to UTF-8 text.
+        /// </summary>
+        /// <param name="messageBody">The body to serialize.</param>
+        /// <param name="format">Name of the format to write, for the error message.</param>
+        /// <param name="converters">Converters that write this format.</param>
+        /// <returns>The bytes of the serialized body.</returns>
+        /// <exception cref="JsonSerializationException">The body cannot be serialized.</exception>
+        private static byte[] WriteBody(TestMonitorUpdateProductsResponseBody messageBody, string format, params JsonConverter[] converters)
+        {
+            try
+            {
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, converters));
+            }
+            catch (JsonException ex)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Could not write the {0} body of {1}: {2}", format, Name, ex.Message);
+                throw new JsonSerializationException(message, ex);
+            }
         }
 
         /// <summary>
@@ -153,35 +216,45 @@
         /// The actual message buffer will be affect, so you should not hold onto that.
         /// </summary>
         /// <param name="generic">Generic message that might backed this message.</param>
+        /// <exception cref="JsonSerializationException">The body cannot be converted; the message buffer is unchanged.</exception>
         public static void ToLv(GenericMessage generic)
         {
             var body = Encoding.UTF8.GetString(generic.BodyBytes);
-            var messageBody = JsonConvert.DeserializeObject<TestMonitorUpdateProductsResponseBody>(body, _converters);
+            var messageBody = ReadBody(body, JsonFormat, _converters);
             // Replaces the buffer in place. Bad JSON throws before assignment.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, LabviewJsonConverter.Instance));
+            generic.BodyBytes = WriteBody(messageBody, LvFormat, LabviewJsonConverter.Instance);
         }
 
         /// <summary>
         /// Convert the body of this message from LV format to JSON format.
         /// </summary>
         /// <param name="generic">Generic message that might backed this message.</param>
+        /// <exception cref="JsonSerializationException">The body cannot be converted; the message buffer is unchanged.</exception>
         public static void FromLv(GenericMessage generic)
         {
             var body = Encoding.UTF8.GetString(generic.BodyBytes);
             // Reverse of ToLv.
-            var messageBody = JsonConvert.DeserializeObject<TestMonitorUpdateProductsResponseBody>(body, LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+            var messageBody = ReadBody(body, LvFormat, LabviewJsonConverter.Instance);
+            generic.BodyBytes = WriteBody(messageBody, JsonFormat, _converters);
         }
 
         /// <inheritdoc/>
         public string GetBodyLogString()
         {
-            string logString = "";
-            // Lists and ErrorEntry log as their type names; null values log as empty.
-            logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Products", Products);
-            logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Failed", Failed);
-            logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Errors", Errors);
-            return logString;
+            try
+            {
+                string logString = "";
+                // Lists and ErrorEntry log as their type names; null values log as empty.
+                logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Products", Products);
+                logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Failed", Failed);
+                logString += string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "Errors", Errors);
+                return logString;
+            }
+            catch (JsonException ex)
+            {
+                // An unreadable body is logged as such, so that logging the message does not fail.
+                return string.Format(CultureInfo.InvariantCulture, "{0}={1} | ", "BodyError", ex.Message);
+            }
         }
     }
 }
